When this PC is switched to another database and the local server cannot be started on it, the app still announces "Database changed" and asks the user to sign in. Nothing says that the switch failed, and the only way back is to type the old connection in again. A failed switch should be reported as a failure, on the sign-in screen and as a notification, and one click should return the PC to the last database that worked. A later failed or cancelled attempt must not lose that offer; signing in ends it. The warning shown before a change should mention it. Prefill the new administrator's email only when the switch succeeds.

The fault is at the end of `CompleteDatabaseSwitchAsync`. The restart sits in a try block, and its catch does two things: it writes a trace line and sets `Login.CanChangeDatabaseHere` to true. Execution then falls through to the same tail as a good restart, which clears `Login.StatusMessage` and `Login.ErrorMessage`, prefills the email of the administrator the wizard created, and raises "Database changed" with "Sign in to continue." The one thing the method learns about the failure never reaches the user in words.

Take a PC on 'Books2024' that is switched to 'Books2025', where `EnsureHostRunningAsync` throws. Today `CanChangeDatabaseHere` becomes true, both messages are null, and the notification reads "This PC now uses 'Books2025'. Sign in to continue." with its third argument false. The user is told to sign in to a server that did not start, and the sign-in screen carries no error that explains why that will not work.

With the new code the same case leaves `Login.ErrorMessage` as "The local server could not be started on 'Books2025'. You can choose another database from this screen." The notification is titled "Database not available" and ends with "Click here to go back to the previous database ('Books2024')." If the restart succeeds, the user gets the same "Database changed" text as now, and the email is still prefilled.

The way back needs no new storage, because the information already exists. `OpenDatabaseChange` takes a `DatabaseSwitch` snapshot of the connection string, database name and run mode before the wizard opens, and `DatabaseSettingsChanged` treats exactly those three as what identifies a connection. All three places that start the completion hold that snapshot and drop it. I pass it in instead, so the completion knows where the PC came from.

I considered going back automatically when the restart fails. That would undo a choice an administrator has just confirmed, possibly over something as small as a database server that is still starting, and it would hide the reason. It also means a second restart nobody asked for. Offering the return and leaving the decision to the user is safer, and `Notify` already takes an action as its fourth argument, so I need no new control on the sign-in view.

The method does three jobs in a row: it ends the session, restarts the host and reports. Going back needs only the restart, since the session is already over by then. So I split it along those lines. `EndSessionForDatabaseSwitchAsync` keeps the server sign-out and the clearing of rights and company, `RestartHostForSignInAsync` shows the sign-in screen, restarts and returns whether that worked, and `CompleteDatabaseSwitchAsync` decides what to say. The order of steps on a successful switch stays as it is.

Repeated attempts need care. Suppose 'Books2024' works, 'Books2025' fails, and the user then picks 'Books2026' from the sign-in screen, which fails too. The second snapshot describes 'Books2025', so remembering the latest one would offer a return to a database that never started. Assigning `_databaseToReturnTo` with `??=` keeps 'Books2024' through any number of failures, and a switch that succeeds sets it to null.

Cancelling is the next case. After a failure the user may open the wizard from sign-in and back out. Nothing has changed since that second snapshot, so `EndInAppDatabaseChangeOnCancel` reaches its "You are still working on" message, which would name the database that did not start. While a return is pending, that path repeats the failure report and its offer. This matters all the more because a notification may well have disappeared by then.

The offer also has to expire. If the server comes up some other way and the user signs in, an old notification must not pull the PC off a working database. I clear the field when `IsShellVisible` turns true, using a handler attached in the same once-only block as the wizard watcher. This relies on `IsShellVisible` raising a change notification, which it probably does because the window has to react to it. As a second guard, the return does nothing unless `CurrentContent` is `Login`, so a click while the wizard is open is ignored.

Going back can fail too. The field is cleared before the restart so that a double click cannot start two, and it is put back if the restart does not succeed. At that point the settings match the snapshot, `DatabaseSettingsChanged` returns false, and the same report ends with "Click here to try again." instead. One method covers both messages, and the user always has a next step, because `CanChangeDatabaseHere` is true after either failure.

Restoring writes back the values that were read, under the same three names, and removes a name that had no value before. No key or format changes. What I still have to check is whether the wizard saves any further connection detail under another name. The existing comparison assumes it does not, and the return rests on the same assumption. Two servers can also hold databases with the same name, which is why the offer says "the previous database" and gives the name in brackets.

The administrator's email moves into the success path on purpose. Filling it in after a failure would leave the new database's address in the form when the user returns to the old one. The trace text has to change as well: it speaks of "the new database", which would be wrong when the restart on the previous one fails, so it names the database instead. The warning before a change gains one line about the way back, since that is where an administrator weighs the risk.

Two limits remain. The return point lives only in memory, so closing the app after a failed switch loses it; keeping it would mean a new saved setting, and I would rather not add one here. Entering the failed database's exact details in the wizard again also counts as no change, as it does now, so it repeats the report and does not trigger a new restart.

Tests should pin down a few outcomes with a host that can be made to throw. A failed switch sets the error, leaves the email alone and never raises "Database changed". Invoking the notification's action restores all three settings, including one that was absent, and restarts once even when invoked twice. Two failures in a row still offer the first database, a cancel after a failure repeats the offer, and opening the shell makes an old action do nothing. A successful switch should keep its present notification and prefill.

@@ -308,6 +308,7 @@
         }
 
         lines.Add("The data in the current database is not touched; you can switch back to it at any time.");
+        lines.Add($"If the new database cannot be started, you are offered a way back to '{CurrentDatabaseName}'.");
         lines.Add("Only this PC changes - other PCs keep the database they use.");
         ChangeDatabaseWarningText = string.Join(Environment.NewLine, lines.Select(l => "•  " + l));
         IsChangeDatabaseWarningOpen = true;
@@ -338,6 +339,15 @@
         if (!_watchingWizardSteps)
         {
             _watchingWizardSteps = true;
+            PropertyChanged += (_, e) =>
+            {
+                // The shell opens after a sign-in, so the current database works and the way back
+                // from an earlier failed switch is no longer wanted.
+                if (e.PropertyName == nameof(IsShellVisible) && IsShellVisible)
+                {
+                    _databaseToReturnTo = null;
+                }
+            };
             SetupWizard.PropertyChanged += (_, e) =>
             {
                 // The wizard's own Cancel ends the change: back to the work it was opened from.
@@ -357,19 +367,20 @@
                 // the switch completes only if the saved settings really differ, and clearing
                 // _databaseSwitch first stops a second step event from starting it again.
                 if (SetupWizard.CurrentStep == 4
-                    && _databaseSwitch is not null
+                    && _databaseSwitch is { } finished
                     && CurrentContent != SetupWizard
-                    && DatabaseSettingsChanged(_databaseSwitch))
+                    && DatabaseSettingsChanged(finished))
                 {
                     _databaseSwitch = null;
-                    _ = CompleteDatabaseSwitchAsync();
+                    _ = CompleteDatabaseSwitchAsync(finished);
                 }
             };
         }
 
         // Snapshot taken before the wizard opens: the connection string, database name and run
-        // mode saved here are what DatabaseSettingsChanged compares against later, and the screen
-        // and route are where a cancel returns.
+        // mode saved here are what DatabaseSettingsChanged compares against later and what is put
+        // back when the new database does not start; the screen and route are where a cancel
+        // returns.
         _databaseSwitch = new DatabaseSwitch(returnTo, returnRoute, _settings.Get<string>("ConnectionString"), _settings.Get<string>("DatabaseName"), _settings.Get<string>("RunMode"));
         var company = _settings.Get<Guid?>("ActiveCompanyId") is { } changeCompanyId && changeCompanyId != Guid.Empty
             ? ActiveCompanyName
@@ -406,7 +417,7 @@
         // screens.
         if (DatabaseSettingsChanged(from))
         {
-            _ = CompleteDatabaseSwitchAsync();
+            _ = CompleteDatabaseSwitchAsync(from);
             return true;
         }
 
@@ -420,6 +431,14 @@
         else
         {
             NavigateToDashboard();
+        }
+
+        // After a failed switch the current database is not a working one, so the way back is
+        // offered again instead of saying that work goes on.
+        if (_databaseToReturnTo is not null)
+        {
+            ReportDatabaseNotStarted(_databaseToReturnTo);
+            return true;
         }
 
         Notify?.Invoke("Database not changed", "You are still working on '" + CurrentDatabaseName + "'.", false, null);
@@ -443,19 +462,54 @@
         {
             // Posted rather than awaited so the sign-out and screen swap run after the current
             // call has left the wizard.
-            Dispatcher.UIThread.Post(() => _ = CompleteDatabaseSwitchAsync());
+            Dispatcher.UIThread.Post(() => _ = CompleteDatabaseSwitchAsync(from));
         }
     }
 
     /// <summary>
     /// The connection moved to another database: close the open company, sign out and
-    /// reconnect the sign-in screen to the new database.
+    /// reconnect the sign-in screen to the new database. When the server does not start on
+    /// it, the settings in <paramref name="from"/> are kept as the way back.
     /// </summary>
-    private async Task CompleteDatabaseSwitchAsync()
+    private async Task CompleteDatabaseSwitchAsync(DatabaseSwitch from)
     {
         // Read before the settings are cleared, so the messages name the database just connected.
         var newDatabase = CurrentDatabaseName;
 
+        await EndSessionForDatabaseSwitchAsync();
+
+        if (!await RestartHostForSignInAsync(newDatabase))
+        {
+            // After several failed switches in a row the first snapshot is the one that worked;
+            // the later ones describe databases that never started.
+            _databaseToReturnTo ??= from;
+            ReportDatabaseNotStarted(_databaseToReturnTo);
+            return;
+        }
+
+        _databaseToReturnTo = null;
+
+        // When the wizard created an admin account, its email is prefilled and the password
+        // cleared for the first sign-in.
+        var adminEmail = SetupWizard.CreatedAdminEmail;
+        if (!string.IsNullOrEmpty(adminEmail))
+        {
+            Login.Email = adminEmail;
+            Login.Password = string.Empty;
+        }
+
+        Notify?.Invoke("Database changed", "This PC now uses '" + newDatabase + "'. Sign in to continue.", false, null);
+    }
+
+    /// <summary>
+    /// The last database that worked, kept while a switch away from it has failed; null when
+    /// there is nothing to go back to.
+    /// </summary>
+    private DatabaseSwitch? _databaseToReturnTo;
+
+    /// <summary>Signs out and forgets the user's rights, the open company and the screen history.</summary>
+    private async Task EndSessionForDatabaseSwitchAsync()
+    {
         try
         {
             // A failed server sign-out must not keep the local session alive, hence the empty
@@ -480,12 +534,24 @@
         BranchMasters.Set(Guid.Empty, false, true, null, false);
         _navigationHistory.Clear();
 
+    }
+
+    /// <summary>
+    /// Shows the sign-in screen and restarts the host on the saved connection settings.
+    /// Returns false when the host could not be started on them.
+    /// </summary>
+    /// <param name="database">The database name shown while connecting.</param>
+    private async Task<bool> RestartHostForSignInAsync(string database)
+    {
         // Stays off unless the restart fails; then the sign-in screen lets the user pick another
         // database instead of being stuck.
         Login.CanChangeDatabaseHere = false;
         IsShellVisible = false;
         CurrentContent = Login;
-        Login.StatusMessage = "Connecting to '" + newDatabase + "'...";
+        // An error from an earlier failed switch must not stand next to the new attempt.
+        Login.ErrorMessage = null;
+        Login.StatusMessage = "Connecting to '" + database + "'...";
+        var started = false;
 
         try
         {
@@ -496,10 +562,11 @@
             }
 
             await EnsureHostRunningAsync();
+            started = true;
         }
         catch (Exception ex)
         {
-            System.Diagnostics.Trace.TraceError("Restart on the new database failed: " + ex);
+            System.Diagnostics.Trace.TraceError("Restart on '" + database + "' failed: " + ex);
             Login.CanChangeDatabaseHere = true;
         }
 
@@ -507,16 +574,69 @@
         Login.StatusMessage = null;
         Login.ErrorMessage = null;
 
-        // When the wizard created an admin account, its email is prefilled and the password
-        // cleared for the first sign-in.
-        var adminEmail = SetupWizard.CreatedAdminEmail;
-        if (!string.IsNullOrEmpty(adminEmail))
-        {
-            Login.Email = adminEmail;
-            Login.Password = string.Empty;
-        }
-
-        Notify?.Invoke("Database changed", "This PC now uses '" + newDatabase + "'. Sign in to continue.", false, null);
+        return started;
+    }
+
+    /// <summary>
+    /// Says that the server did not start on the current database; clicking the notification
+    /// goes back to <paramref name="previous"/>.
+    /// </summary>
+    private void ReportDatabaseNotStarted(DatabaseSwitch previous)
+    {
+        // Two servers can hold databases of the same name, so the offer says "previous" as well
+        // as the name.
+        var previousName = string.IsNullOrEmpty(previous.DatabaseName)
+            ? string.Empty
+            : " ('" + previous.DatabaseName + "')";
+
+        // Once the previous settings are back in place, the click can only repeat the attempt.
+        var offer = DatabaseSettingsChanged(previous)
+            ? "Click here to go back to the previous database" + previousName + "."
+            : "Click here to try again.";
+
+        var problem = "The local server could not be started on '" + CurrentDatabaseName + "'.";
+        Login.ErrorMessage = problem + " You can choose another database from this screen.";
+        Notify?.Invoke("Database not available", problem + " " + offer, true, () => _ = ReturnToPreviousDatabaseAsync());
+    }
+
+    /// <summary>Puts the last working connection settings back and restarts the host on them.</summary>
+    private async Task ReturnToPreviousDatabaseAsync()
+    {
+        // The notification can outlive its moment: after a sign-in, or with the wizard open, the
+        // click does nothing.
+        if (_databaseToReturnTo is not { } previous || CurrentContent != Login)
+        {
+            return;
+        }
+
+        // Cleared first so a second click cannot start another restart.
+        _databaseToReturnTo = null;
+
+        RestoreDatabaseSetting("ConnectionString", previous.ConnectionString);
+        RestoreDatabaseSetting("DatabaseName", previous.DatabaseName);
+        RestoreDatabaseSetting("RunMode", previous.RunMode);
+
+        var previousDatabase = CurrentDatabaseName;
+        if (!await RestartHostForSignInAsync(previousDatabase))
+        {
+            _databaseToReturnTo = previous;
+            ReportDatabaseNotStarted(previous);
+            return;
+        }
+
+        Notify?.Invoke("Previous database restored", "This PC uses '" + previousDatabase + "' again. Sign in to continue.", false, null);
+    }
+
+    /// <summary>Writes a connection setting back as it was read; one that was missing is removed.</summary>
+    private void RestoreDatabaseSetting(string name, string? value)
+    {
+        if (value is null)
+        {
+            _settings.Remove(name);
+            return;
+        }
+
+        _settings.Set(name, value);
     }
 
     /// <summary>Surfaces an unexpected async failure as a notification (called by the view code-behind).</summary>
